The group key typed in the change dialog is taken exactly as written. If a subject's keys are zero-padded ("047") and someone types "48", that is treated as a new key. It passes the duplicate check even when "048" exists. Retyping the current key in a different letter case counts as a change. The dialog should read such keys the way the subject's keys are written, so these look-alike keys stop slipping through.

Today buttonAceptar_Click trims textBoxGrupo.Text and compares it to CLAVE_GRUPO with a plain string comparison. Any difference counts as a group change. The duplicate check then runs a COUNT(*) over ProfesoresMateriasHorario with @grupo set to the typed text. The cells of the whole subject get that text appended, and HAY_QUE_MODIFICAR gets "G". Nothing brings the typed key into the shape of the existing keys first.

Take CLAVE_GRUPO "047" and typed "48". The duplicate query looks for clave_grupo = '48', probably finds nothing, and the change goes through as group "48", right next to an existing "048". With the new lines, "48" becomes "048". The query finds the existing group, and the dialog shows "El Grupo 048 ya existe en esta Materia." A second case: CLAVE_GRUPO "A1" and typed "a1". Today the C# comparison says the key changed. The SQL comparison, probably under a case-insensitive collation, then counts the subject's own group and refuses it. At best the key is rewritten to lower case. With the new lines "a1" is treated as the current key, so no "G" is produced and nothing is refused.

I add one private helper that normalizes the typed key, and call it where the text is read. A key equal to CLAVE_GRUPO ignoring case returns CLAVE_GRUPO itself. When CLAVE_GRUPO is all digits, an all-digit key shorter than it is left-padded with '0' to its width. I considered upper-casing every key instead. That would assume how keys are stored, and it would change keys that are legitimately new. Padding only makes sense against the width the subject already uses, and the case rule only needs to avoid mistaking the current key for a new one. Neither rule invents a format the data doesn't already show. I also write the normalized key back into textBoxGrupo. That way the error message and the box show the same key that was checked.

Edge cases. An empty input stays empty, so the existing "Escribe el Grupo y el Paquete." check still fires. A typed key longer than CLAVE_GRUPO, or with letters, is not padded. A non-numeric CLAVE_GRUPO never triggers padding. Padding can turn the input into the current key ("47" against "047"), and then no change is reported, which is right. The package combo, the obtenHijos lookups and the format of CELDAS_MATERIA, ACTUALIZA_HORARIO_HIJOS and ACTUALIZA_PAQUETE_HIJOS stay as they are. An already well-formed key such as "048" passes through unchanged. The existing test that types "048" is therefore unaffected. All needs System.Linq, which is already imported.

A test should pin down three things. Typing "48" against current key "047", with "048" present, is refused with the 048 message. Typing "48" where no "048" exists produces CELDAS_MATERIA entries ending in ",048," plus the package. Retyping the current key in another case leaves HAY_QUE_MODIFICAR empty.

@@ -83,7 +83,9 @@
 
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
-            string grupo = textBoxGrupo.Text.Trim();
+            // The key is read in the subject's own format before it is compared and checked.
+            string grupo = normalizaGrupo(textBoxGrupo.Text.Trim());
+            textBoxGrupo.Text = grupo;
             string paquete = comboBoxPaquete.Text.Trim();
             if (grupo == "" || paquete == "")
             {
@@ -162,6 +164,22 @@
             return hijos.TrimEnd('~') + "⌂" + CLAVE_CICLO_ESCOLAR + "⌂" + PERIODO + "⌂" + CLAVE_MATERIA + "⌂" + CLAVE_PAQUETE + "⌂" + NIVEL_MATERIA + "⌂" + PLAN_ESTUDIOS_MATERIA + "⌂" + CARRERA_MATERIA;
         }
 
+        /// <summary>
+        /// The typed group key as the subject writes its keys: a key that differs from the current
+        /// one only in letter case is the current key, and when the current key is all digits a
+        /// shorter all-digit key is left-padded with zeros to its width ("48" is "048" next to
+        /// "047"). Any other key is returned as typed.
+        /// </summary>
+        private string normalizaGrupo(string grupo)
+        {
+            if (string.Equals(grupo, CLAVE_GRUPO, StringComparison.OrdinalIgnoreCase))
+                return CLAVE_GRUPO;
+            bool actual_numerico = CLAVE_GRUPO != "" && CLAVE_GRUPO.All(char.IsDigit);
+            if (actual_numerico && grupo != "" && grupo.All(char.IsDigit) && grupo.Length < CLAVE_GRUPO.Length)
+                grupo = grupo.PadLeft(CLAVE_GRUPO.Length, '0');
+            return grupo;
+        }
+
         private void muestraError(string mensaje)
         {
             labelError.Text = mensaje;
